When someone picks a different entity on an Office binding tab, the old entity's column mappings and relation field stay in place until the new columns arrive. Saving in that interval can store the new entity with the previous entity's column names. Picking two entities in quick succession can also leave the tab offering the columns of whichever answer came back last. The mappings and column choices must always belong to the entity picked last. Saving while its columns are still loading must be refused with a message naming the tab.

The trouble sits in what happens between picking an entity and receiving its columns. The selection handler calls Load for entity.ID and does all of its work inside the callback: it resets EntityCol on every row, assigns _ob.EntityCols, rebuilds the relation list and rebinds the grid. Until that callback runs, nothing about the binding has changed except, probably, the entity itself, which I expect the combo to write into EntityID through the DataContext.

So there is an interval in which the binding describes one entity and the rows describe another. It lasts as long as the request, which on a slow connection is long enough to press save. CheckDataValid is the gate before saving, and near the top it only rejects an empty Name on an Excel binding, an EntityID of 0 and then an empty detail collection. None of these conditions notices that a column reload is under way. The later checks probably look at whether each row has a mapped column and whether it is repeated, and old names satisfy both.

The second fault is about order. Each pick starts its own load, and each callback applies its result unconditionally. Two asynchronous answers need not return in the order they were asked for, and nothing in the callback compares the answer with the current choice. The last one to arrive wins, even if it is for an entity the user has already left.

A concrete case: a tab has two rows mapped to CustomerName and OrderDate, with OrderID as the relation field. The user picks the entity with ID 7 and then, straight away, the one with ID 9. Under the present lines both rows still say CustomerName and OrderDate after the second pick. If the answer for 9 arrives first, its columns are applied; then the answer for 7 arrives, the rows are cleared again, and EntityCols ends up holding the columns of 7 while the combo shows 9.

With the new lines, the first pick empties both rows and the relation field immediately and leaves the column choices empty. The second pick does the same and becomes the newest request. When the answer for 9 arrives it is applied. When the answer for 7 arrives it is recognised as overtaken and ignored, so anything the user has mapped against 9 in the meantime survives.

The main decision is to clear at the moment of selection instead of on arrival. The old names are wrong as soon as the entity changes, so there is no reason to keep them until the server answers. I also apply an empty column list at that point. Otherwise the grid and the relation list would keep offering columns of the previous entity, and the user could map one of them again during the wait. Because the choices are empty until the right answer comes, the callback no longer needs to clear any rows.

To tell a current answer from an overtaken one, I considered comparing entity IDs inside the callback. That fails when someone goes from 7 to 9, back to 7 and then to 9 again: two requests for 9 are outstanding and both would match. The second one would rebuild the relation list under a selection the user may already have made. A fresh object per request, held in _colsRequest, identifies the request itself and not its subject, so only the newest one is ever applied.

The same field also answers whether a reload is pending. It is set just before Load and returned to null when the matching answer is accepted, so a separate flag that could drift out of step is unnecessary. An overtaken answer leaves it alone, which is right, because the newer request may still be outstanding at that point.

CheckDataValid then refuses while _colsRequest is not null. Since the rows are already empty, a save in the interval would probably be rejected by a later row check anyway, but it would tell the user that a column is unset when there is nothing to choose from yet. A message that says the columns have not finished loading gives the real cause. It uses the same Exception and tab header format as its neighbours, and it follows the EntityID check so that message still comes first.

The relation field needs explicit care. SetRelativeField clears its items and reselects by MainTabFID, and the relation combo's own handler only runs when the selection actually changes. If a stored MainTabFID names a column the list did not offer, emptying the list changes no selection and the old name stays. It could then match a column of the same name in the new entity. Setting MainTabFID to null along with the rows removes the dependence on that event.

The first load in the constructor must behave differently: the saved mappings belong to that entity and have to stay. It therefore only shares the part that applies columns, not the part that resets mappings. It does not set _colsRequest either, because the file's own description says the selection handler does nothing until that load finishes, so no pick can overtake it. A validation call made during the first load gets the same answer as before, which matters because the stored data is consistent then.

With ApplyEntityCols holding the ID filter, the list rebuild and the grid rebinding, the constructor and both stages of a switch go through the same steps. Setting ItemsSource to null before assigning the details again is harmless on the first load and still needed on a switch, so the grid rebuilds its rows against the new choices. Nothing changes for the code that creates an OfficeBinding from the two contexts, the binding and the tab item, or for the code that calls CheckDataValid on a tab's content; the latter can only meet one additional exception during a reload.

If a load fails, I expect the library still to invoke the callback with no entities, which would leave the choices empty and the pending marker cleared. That should still be checked, but it is no worse than today, when the same callback would clear the rows as well. I leave error handling out of this, and I leave a null selection alone, since the handler already ignores it.

Tests should control when each load completes. One should pick an entity and assert, before any answer, that every EntityCol and MainTabFID are null, that EntityCols is empty and that CheckDataValid throws the loading message. Another should pick 7 and then 9, answer 9 first, map a row, answer 7, and assert that the columns of 9 and the mapping are still there. A third should open a saved binding and confirm that its mappings and relation field survive the first load.

@@ -4,8 +4,10 @@
  * entity's columns asynchronously, leaving out the ID column. When they arrive, it fills the
  * relation-field list and binds the detail grid. _isLoaded stays false until that first load
  * finishes, so the entity combo's selection handler does nothing during setup. Picking another
- * entity reloads the columns and clears every row's mapped column. CheckDataValid is the check to
- * run before saving; it throws an Exception naming the tab and row at fault.
+ * entity clears every row's mapped column and the relation field at once, then reloads the
+ * columns; an answer overtaken by a later pick is ignored. CheckDataValid is the check to run
+ * before saving; it refuses while such a reload is under way, and otherwise throws an Exception
+ * naming the tab and, for a fault in a row, the row.
  */
 #region
 
@@ -29,6 +31,12 @@
         private readonly EntityDesignContext _context;
         private readonly EntityContext _objContext;
         /// <summary>
+        /// Marks the newest column load started by picking an entity. It is null when no such load
+        /// is under way. A load whose own marker is no longer held here has been overtaken by a
+        /// later pick.
+        /// </summary>
+        private object _colsRequest;
+        /// <summary>
         /// Becomes true once the grid and DataContext are bound, either at once for an unset entity
         /// or in the column-load callback.
         /// </summary>
@@ -62,13 +70,9 @@
             }
             context.Load(context.GetMD_EntityColumnsQuery(ob.EntityID), lo =>
                              {
-                                 // EntityCols feeds both the relation-field list and the column
-                                 // choices; ID is excluded so it can never be mapped.
-                                 ob.EntityCols =
-                                     lo.Entities.Where(
-                                         c => c.FieldName != "ID");
-                                 SetRelativeField();
-                                 dgFields.ItemsSource = ob.FD_OfficeBindingDetail;
+                                 // The saved mappings belong to this entity, so they are kept and
+                                 // only the column choices are filled in.
+                                 ApplyEntityCols(lo.Entities);
                                  DataContext = ob;
                                  _isLoaded = true;
                              });
@@ -114,37 +118,62 @@
                 var entity = (MD_Entity) ((ComboBox) sender).SelectedItem;
                 if (entity != null)
                 {
+                    // The old mappings are wrong from this moment on, so they go now and not when
+                    // the new columns arrive. Until then there is no column to choose.
+                    ResetMappings();
+                    ApplyEntityCols(Enumerable.Empty<MD_EntityColumns>());
+
+                    var request = new object();
+                    _colsRequest = request;
                     _context.Load(_context.GetMD_EntityColumnsQuery(entity.ID), lo =>
-                                                                                    {
-                                                                                        foreach (var detail in
-                                                                                            _ob.FD_OfficeBindingDetail)
-                                                                                        {
-                                                                                            // Mapped column names belong to the previous entity,
-                                                                                            // so every row's EntityCol is reset before the new
-                                                                                            // columns are assigned.
-                                                                                            detail.EntityCol = null;
-                                                                                        }
-                                                                                        _ob.EntityCols =
-                                                                                            lo.Entities.Where(
-                                                                                                c =>
-                                                                                                c.FieldName !=
-                                                                                                "ID");
-                                                                                        SetRelativeField();
-                                                                                        // Setting ItemsSource to null before reassigning it
-                                                                                        // makes the grid rebuild its rows against the new
-                                                                                        // column list.
-                                                                                        dgFields.ItemsSource = null;
-                                                                                        dgFields.ItemsSource =
-                                                                                            _ob.FD_OfficeBindingDetail;
-                                                                                    });
-                }
-            }
+                                      {
+                                          // Answers can arrive in any order. Only the one for
+                                          // the latest pick may be applied.
+                                          if (_colsRequest != request)
+                                          {
+                                              return;
+                                          }
+                                          _colsRequest = null;
+                                          ApplyEntityCols(lo.Entities);
+                                      });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that names a column of the previous entity: each row's mapped column and
+        /// the relation field.
+        /// </summary>
+        private void ResetMappings()
+        {
+            foreach (var detail in _ob.FD_OfficeBindingDetail)
+            {
+                detail.EntityCol = null;
+            }
+            _ob.MainTabFID = null;
+        }
+
+        /// <summary>
+        /// Makes the given columns the choices for the relation field and the detail rows. Existing
+        /// mappings are left to the caller.
+        /// </summary>
+        private void ApplyEntityCols(IEnumerable<MD_EntityColumns> cols)
+        {
+            // EntityCols feeds both the relation-field list and the column choices; ID is excluded
+            // so it can never be mapped.
+            _ob.EntityCols = cols.Where(c => c.FieldName != "ID");
+            SetRelativeField();
+            // Setting ItemsSource to null before reassigning it makes the grid rebuild its rows
+            // against the new column list.
+            dgFields.ItemsSource = null;
+            dgFields.ItemsSource = _ob.FD_OfficeBindingDetail;
         }
 
         private void SetRelativeField()
         {
             // Rebuilds the list from EntityCols, offering only columns whose DataType is 0 or
-            // above 10. The item whose FieldName equals MainTabFID is reselected.
+            // above 10. The item whose FieldName equals MainTabFID is reselected; after a switch to
+            // another entity MainTabFID is null, so nothing is.
             cbRelativeField.Items.Clear();
             foreach (
                 var colType in
@@ -193,6 +222,12 @@
             if (_ob.EntityID == 0)
             {
                 throw new Exception(string.Format("Office文档数据绑定中的页签[{0}]要绑定的实体未设置", _ti.Header));
+            }
+            // While the columns of a newly picked entity are on their way nothing can be mapped to
+            // them yet, so the binding is not ready to be saved.
+            if (_colsRequest != null)
+            {
+                throw new Exception(string.Format("Office文档数据绑定中的页签[{0}]要绑定的实体的列尚未加载完成，请稍后再保存", _ti.Header));
             }
             if (_ob.FD_OfficeBindingDetail.Count == 0)
             {
@@ -229,7 +264,8 @@
             if (cbRelativeField.SelectedItem != null)
             {
                 // Only the selected column's FieldName is stored; clearing the selection clears
-                // MainTabFID.
+                // MainTabFID. Emptying the list raises this event only if something was selected,
+                // so ResetMappings clears MainTabFID itself.
                 _ob.MainTabFID = ((MD_EntityColumns) cbRelativeField.SelectedItem).FieldName;
             }
             else
